Once a berserker rages, it stays raged and running until one of its attacks lands. A player who keeps out of reach can face a permanently sprinting zombie. Designers want an optional time limit after which an unfulfilled rage wears off. The default must keep today's behaviour.

Rage currently ends in only two ways: a successful hit in AttackApply, or death. In BasicPattern, the raged branch only sets isRunning and RunSpeed on each tick. Nothing counts how long the rage has lasted. A player who stays just outside AttackStartDist therefore keeps the berserker at RunSpeed indefinitely. The 200-point build-up before the rage then has no payoff or cost on the other side.

I want an inspector-tunable duration. The natural place to measure it is the raged branch of BasicPattern. There I accumulate GlobalTick into a private counter each time a raged chasing tick runs, and reset it in the calm branch. A coroutine started from RageToggle would also work. However, it would have to be cancelled on every exit path: the landed hit, death, and a repeat RageToggle(true). Counting inside the existing loop avoids that bookkeeping. It also means ticks spent in the rage animation freeze or inside an attack do not count, because those paths `continue` before reaching the branch. Ending the rage goes through RageToggle(false), so the effects stop and RageCounter returns to -100 exactly as after a hit.

There is one trap. In the calm branch, a player farther than Detection_RunStart triggers RageToggle(true) at once. If the timeout fired while the player was far away, the zombie would calm down and re-rage on the next tick, replaying the sound and the 1.25 s freeze in a loop. So the timeout only applies while TrackTargDist <= Detection_RunStart. A default of 0 disables the feature. Existing prefabs, such as the one built in the example prefabs, which does not set it, behave as today.

Example: per the existing comment, 400 ticks make 40 seconds, so a tick is 0.1 s. Take RageMaxDuration = 8 with a player kiting inside Detection_RunStart. Today the zombie runs forever. With the new lines it calms after 80 chasing ticks, and RageCounter is -100 (then -99.5 after that tick's passive add). With RageMaxDuration = 0 nothing changes. A test should pin both cases, plus the far-player case staying raged.

@@ -26,6 +26,13 @@
     public GameObject[] GO_Raged;
     public ParticleSystem PS_Raged;
 
+    /// <summary>
+    /// Seconds of raged chasing after which the rage wears off without a landed hit. Zero, the
+    /// default, keeps the rage until an attack lands.
+    /// </summary>
+    public float RageMaxDuration = 0f;
+    private float RagedTime;
+
     private Light __L_Rage;
     /// <summary>
     /// Fetched lazily from the particle system's GameObject on first use and then cached.
@@ -236,9 +243,19 @@
                 {
                     CAnim.SetBool("isRunning", true);
                     NAgent.speed = RunSpeed;
+
+                    // Chasing ticks spent raged count towards RageMaxDuration. The rage only wears
+                    // off while the player is within Detection_RunStart, since a distant player
+                    // would set it off again on the next tick.
+                    RagedTime += GlobalTick;
+                    if (RageMaxDuration > 0 && RagedTime >= RageMaxDuration && TrackTargDist <= Detection_RunStart)
+                    {
+                        RageToggle(false);
+                    }
                 }
                 else
                 {
+                    RagedTime = 0;
                     CAnim.SetBool("isRunning", false);
                     NAgent.speed = WalkSpeed;
 
